When the UI language changes while the program is running, the user accounts node in the navigation tree takes its new name, but the entries beneath it do not. Login, logout and setup keep the language they were first built in, and so do the titles of the login and setup workspaces, leaving a mixed-language tree.

After a language change, all of these texts should follow the new language. The entries may be replaced by fresh ones, but their order and the choice of which appear must stay, and they must still open the same workspaces, so nothing already entered there is lost.

`UpdateLanguages` does a single thing today: it sets `Name` from `UserAccountsText` in `CultureManager.UICulture`. The labels underneath are resolved once, in `LoadChildren`, where each `rm.GetString` result is passed as a plain string to the entry's constructor or assigned to a view model's `DisplayName`. A string that has been handed over has no link back to its resource key, and the children are built as soon as the node is constructed. So a later change of culture reaches the parent's name and nothing else in this class.

Suppose the resources give "Login" for `LoginText` in English and "Anmelden" in German. The node is built in English, then the culture becomes German and `UpdateLanguages` runs. With the present lines the parent gets its German name, while the first child still says "Login" and its workspace is still titled "Login". With the new lines the first child says "Anmelden", its workspace has `DisplayName` "Anmelden", and the logout and setup entries are looked up again in the same way.

The obvious shortcut is to call `LoadChildren` from `UpdateLanguages`, since it already clears `Children` before filling it. I don't want that, because it also constructs a new `UserLoginViewModel` and a new `UserManagementViewModel`. Someone halfway through a form would then have an open workspace that the tree no longer refers to, and choosing the entry again would probably open a second, empty one. It would also evaluate the access check again, so a language switch could change which entries appear.

Instead I keep the two view models in fields, `loginWorkspace` and `setupWorkspace`, and treat the tree entries as cheap wrappers around them. `LoadChildren` creates the workspaces; two small helpers set the `DisplayName` and add the entries. `RelabelChildren` clears the collection and runs the same helpers over the workspaces that already exist. Writing a new `Name` into each existing child would be gentler on the tree, but the labels are only ever supplied through the entry constructors here, and I would be relying on how those classes expose and announce their names. The price of replacing the entries is that a selection on one of them is probably lost when the language changes, which I accept.

Timing needs care. `UpdateLanguages` is an override, and the base constructor may well call it to give the node its first name, before this class has any workspaces. `RelabelChildren` therefore returns at once when `loginWorkspace` is null, and only `Name` is set, as happens today. Loading fills the entries later in the current culture anyway.

The setup entry follows the decision made at load time. `LoadChildren` still compares `UserAccessLevel > AccessLevel.Basic`, so a user at exactly `Basic` gets two entries and `setupWorkspace` stays null; relabelling then adds two entries again. For a higher level the third entry returns in third place, with its label from `SetupText` and its workspace title from `UserAccountsText`, the same deliberate difference as now. Both fields are reset at the start of a load, so a repeated load cannot leave a stale workspace behind for a later relabel.

Failure handling should stay as quiet as it is. The setup view model is still constructed only after login and logout have been added, so if it throws, those two remain, and a relabel rebuilds just those two. `RelabelChildren` has the same empty catch as `LoadChildren`; otherwise an entry that failed silently during loading could make a language change throw, which it does not do at present.

A test should build the node above `Basic`, switch the culture, call `UpdateLanguages`, and check three entries in the original order with new labels, carrying the same two view model instances with new titles. A second case at `Basic` should give two entries before and after. It still has to be checked that an open workspace tab redraws when `DisplayName` changes, and that nothing elsewhere holds on to the individual child entries, since those are replaced.

@@ -2,7 +2,8 @@
  * Tree node for user accounts that builds its fixed children as soon as it is constructed. The
  * children are a login entry, a logout entry and, for users above basic access, a setup entry. The
  * login and setup entries each carry the workspace view model they open, built around the shared
- * data proxy. All labels come from localized resources in the current UI culture.
+ * data proxy. All labels come from localized resources in the current UI culture and are looked up
+ * again when the language changes, while the workspaces themselves are kept.
  */
 using FenveRia.ViewModels.DatabasePersistenceService;
 using FenveRia.ViewModels.Users;
@@ -18,6 +19,9 @@
     public class NavigationUserAccountsTreeViewItem : NavigationTreeViewItem
     {
         private readonly DataPersistenceClient dataProxy;
+        // Kept so that a change of language can relabel the entries without losing open workspaces.
+        private UserLoginViewModel loginWorkspace;
+        private UserManagementViewModel setupWorkspace;
         ResourceManager rm = new ResourceManager("FenveRia.ViewModels.Resources.LanguageStrings", Assembly.GetExecutingAssembly());
         #region Constructor Methods
         /// <summary>
@@ -37,6 +41,7 @@
         #region Method calls and events
         public override void UpdateLanguages()
         {
+            RelabelChildren();
             Name = rm.GetString("UserAccountsText", CultureManager.UICulture);   
         }
 
@@ -53,13 +58,55 @@
                 // them.
                 Children.Clear();
 
-                Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("LoginText", CultureManager.UICulture), new UserLoginViewModel(dataProxy) { DisplayName = rm.GetString("LoginText", CultureManager.UICulture) }, true, UserAccessLevel));
-                Children.Add(new NavigationLogoutTreeViewItem(this,rm.GetString("LogoutText", CultureManager.UICulture),UserAccessLevel));
-                // Only levels above Basic get the setup entry; its workspace is titled with the
-                // user accounts text, while the tree label uses the setup text.
+                loginWorkspace = null;
+                setupWorkspace = null;
+
+                loginWorkspace = new UserLoginViewModel(dataProxy);
+                AddLoginAndLogoutEntries();
+                // Only levels above Basic get the setup entry.
                 if (UserAccessLevel > AccessLevel.Basic)
-                    Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("SetupText", CultureManager.UICulture), new UserManagementViewModel(dataProxy, UserAccessLevel) { DisplayName = rm.GetString("UserAccountsText", CultureManager.UICulture) }, true, UserAccessLevel));
+                {
+                    setupWorkspace = new UserManagementViewModel(dataProxy, UserAccessLevel);
+                    AddSetupEntry();
+                }
 
+            }
+            catch
+            {
+            }
+        }
+
+        private void AddLoginAndLogoutEntries()
+        {
+            loginWorkspace.DisplayName = rm.GetString("LoginText", CultureManager.UICulture);
+            Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("LoginText", CultureManager.UICulture), loginWorkspace, true, UserAccessLevel));
+            Children.Add(new NavigationLogoutTreeViewItem(this, rm.GetString("LogoutText", CultureManager.UICulture), UserAccessLevel));
+        }
+
+        private void AddSetupEntry()
+        {
+            // The workspace is titled with the user accounts text, while the tree label uses the
+            // setup text.
+            setupWorkspace.DisplayName = rm.GetString("UserAccountsText", CultureManager.UICulture);
+            Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("SetupText", CultureManager.UICulture), setupWorkspace, true, UserAccessLevel));
+        }
+
+        /// <summary>
+        /// Replaces the entries with ones in the current language, around the same workspaces
+        /// </summary>
+        private void RelabelChildren()
+        {
+            // Nothing has been loaded yet, so there is nothing to relabel.
+            if (loginWorkspace == null)
+                return;
+
+            // Failures are ignored here just as in LoadChildren.
+            try
+            {
+                Children.Clear();
+                AddLoginAndLogoutEntries();
+                if (setupWorkspace != null)
+                    AddSetupEntry();
             }
             catch
             {
